MutateOrder shuffles the entries and then sorts them by descending Area, so a swap only survives between entries whose Area is exactly equal. For a job where every nest has a slightly different Area, each randomized order comes out the same and the search gains nothing from it.

Let the caller of MutateOrder say how close two Areas may be, as a fraction of the larger one, and still count as equal in that final sort. Clearly larger nests should still move ahead of smaller neighbours. Callers that ask for nothing must get exactly today's orders, and BuildSequence must not change.

MutateOrder copies FreeIndices into UsedIndices, swaps some entries inside a window of PartCount, and hands the list to BubbleSortByKey. That sort exchanges two neighbours whenever the first Area is strictly smaller than the second, and repeats until a pass makes no swap. The comment above the call already admits the consequence: the swaps stay visible only among entries of equal Area.

The cause is the strictness of that comparison. Areas 96 and 100 are practically interchangeable for packing, yet if the shuffle puts 96 first the sort puts 100 back in front. When all nests have distinct Areas, descending order has only one arrangement of nests, so whatever was drawn is undone. The solver calls MutateOrder to get a varied order, and on such jobs it probably spends its packing runs on repeats.

Dropping the final sort on request would be the smallest switch, but it is too blunt. A tiny nest could then stay in front of a huge one, and large-first is evidently what the sort is there to protect. Rounding Areas into fixed bands is another route, but two values just either side of a band edge would be kept apart while more distant ones inside a band would not. A relative tolerance on the comparison itself keeps the large-first bias and is scale independent, so it means the same for small and large parts.

So I give MutateOrder an optional areaTolerance, defaulting to 0, and pass it on to BubbleSortByKey, which gets the same optional parameter. The sort swaps only when the first Area is below the second and also below the second times one minus the tolerance. With 96 followed by 100, the present code swaps them to 100, 96. At a tolerance of 0.05 the limit is 95, so 96 stays in front and the shuffled order survives. With 80 followed by 100, 80 is below 95 and the pair is still swapped, just as today.

At the default the factor is exactly 1, so the second condition repeats the first and the results do not move. The solver's existing two-argument call to MutateOrder compiles as it stands and gets the same order. BuildSequence needs no change either, because it keeps calling the sort without a tolerance. The extra argument is not involved in any random draw, so a given Randomizer produces the same shuffle whatever the tolerance is.

Keeping the plain less-than test beside the scaled one matters for termination. Every swap then exchanges a pair that really is in ascending order, so each one brings the list nearer to descending order and the passes must end. Without it, a negative Area or a negative tolerance could make two entries trade places for ever. With positive Areas a negative tolerance simply behaves like 0, and a tolerance of 1 or more leaves the list as shuffled, so I see no need to reject values.

One limit deserves a place in the documentation. Closeness is judged between neighbours only and does not carry along a chain. At 0.05, Areas 100, 104, 108 stay as they are, because 100 is not below 98.8 and 104 is not below 102.6, although 100 directly followed by 108 would be swapped. Small tolerances are therefore the sensible ones, since a long run of gently rising Areas can otherwise survive. The header and both summaries describe a strictly descending result, so they have to mention the exception.

Tests should pin the default first: for a fixed seed, calling with and without an explicit 0 gives identical UsedIndices. On the sort, 96 then 100 should stay put at 0.05 and swap at 0, 80 then 100 should swap at both, and the 100, 104, 108 chain should stay put at 0.05. The solver still has to choose a value before it benefits, and that choice probably belongs with its other search settings.

@@ -5,7 +5,8 @@
  * each call ranks the nests under the next sort mode via FillPackingKeys, skips a mode whose nest
  * order repeats an earlier one, and expands the result into UsedIndices, returning 0 once all six
  * modes are spent. MutateOrder instead derives a randomized order from FreeIndices. Both finish
- * with BubbleSortByKey, which orders UsedIndices by descending Area.
+ * with BubbleSortByKey, which orders UsedIndices by descending Area. A caller of MutateOrder can
+ * have nearly equal Areas count as equal in that sort, so that more of the random swaps survive.
  */
 using System;
 
@@ -253,8 +254,14 @@
         /// window of PartCount, then sorts by Area. BestCount must be above 0, because it is an
         /// integer divisor and a zero divisor throws.
         /// </summary>
+        /// <param name="areaTolerance">
+        /// How far a smaller Area may lie below a larger one, as a fraction of the larger, and
+        /// still count as equal in the final sort. For example, 0.05 lets Area 96 stay in front of
+        /// 100, but not Area 80. The default of 0 sorts strictly by Area.
+        /// </param>
         internal static void MutateOrder(RhinoNestNestingValues nesting,
-            RhinoNestPackingValues packing)
+            RhinoNestPackingValues packing,
+            double areaTolerance = 0.0d)
         {
             // Every operand before + 0.5 is an integer, so the cast yields the truncated quotient:
             // PlacedNestCount 7 and BestCount 3 give 35 / 3 = 11, then 11.5, then 11.
@@ -330,9 +337,11 @@
             }
 
             // The sort compares Area only and keeps equal-Area entries in their current order, so
-            // the swaps stay visible only among entries of equal Area.
+            // the swaps stay visible only among entries whose Areas are equal within
+            // areaTolerance.
             BubbleSortByKey(nesting,
-                packing);
+                packing,
+                areaTolerance);
         }
 
         /// <summary>
@@ -341,8 +350,15 @@
         /// smaller-before-larger pair is swapped, so equal Areas keep their relative order: Areas
         /// 2, 5, 5 become 5, 5, 2.
         /// </summary>
+        /// <param name="areaTolerance">
+        /// Fraction of the larger Area by which the smaller one must fall short before a pair is
+        /// swapped. Only neighbours are compared, so closeness does not carry along a chain: with
+        /// 0.05, Areas 100, 104, 108 stay as they are. The default of 0, which BuildSequence uses,
+        /// gives a strictly descending order.
+        /// </param>
         internal static void BubbleSortByKey(RhinoNestNestingValues nesting,
-            RhinoNestPackingValues packing)
+            RhinoNestPackingValues packing,
+            double areaTolerance = 0.0d)
         {
             var ret = true;
             var index = 0;
@@ -353,12 +369,18 @@
                     index < packing.PlacedNestCount - 1;
                     index++)
                 {
-                    if (nesting.Objects[
-                            packing.UsedIndices[
-                                index]].Area <
+                    var area =
                         nesting.Objects[
                             packing.UsedIndices[
-                                index + 1]].Area)
+                                index]].Area;
+                    var nextArea =
+                        nesting.Objects[
+                            packing.UsedIndices[
+                                index + 1]].Area;
+                    // The plain comparison makes sure that only an ascending pair is ever swapped,
+                    // so the passes end whatever the tolerance is.
+                    if (area < nextArea &&
+                        area < nextArea * (1.0d - areaTolerance))
                     {
                         var temp =
                             packing.UsedIndices[
